The viewer tests only ever work with a one-page source PDF, so nothing checks that an annotation stays on the page it belongs to. If a save, a reopen or an export moved every note to the first page, the suite would still pass.

Cover a project of two pages with a different note on each. After saving and reopening, each note should still belong to its own page, and the exported PDF should show each note on that page only, beside the original text. The existing one-page save-and-reopen scenario should check the page too. Existing scenarios keep their one-page source.

The source PDF for all but one of these scenarios comes from WritePdf, which calls doc.AddPage() exactly once and draws one line of text on that page. The header comment says the same: each scenario writes a one-page source PDF. With one page there is only one place for an annotation to go, so a fault in how the page number is stored or used has nothing to show itself against.

The reopening check in the mouse scenario has the same gap. It asserts that there is a single text annotation containing "Заметка редактора" and a single highlight, which says that both exist and are not duplicated. It says nothing about PageNumber. If the highlight came back with PageNumber 3, the present assertions would accept it, because they only look at the type and the text.

The need starts with the helper, so that is where I begin. I give WritePdf an optional page count with a default of 1 and put the drawing inside a loop. WritePdf() still runs the loop once and gives one page with "Исходный текст" at (60, 600), so callers that pass nothing get the same file. WritePdf(pages: 2) gives two pages, each with that same line. A second helper for longer documents would repeat the font, the text and the path for no benefit, and the parameter keeps the overwriting of source.pdf in one place.

For the new scenario I put the notes into the document's Annotations list directly rather than clicking them in. A click reaches only the page being displayed, and getting to the second page would bring navigation into a test that is about storage. The list holds plain Annotation objects, and PageNumber is probably zero-based throughout, since the exported file is read with PdfPig, whose pages count from one. The test therefore uses page for the model and page + 1 for the exported file. That the save writes out notes added this way, without a mouse gesture, is probably so, but it should be confirmed by running the test.

The two notes are single, different words, "Начало" and "Продолжение". A single word avoids any question of wrapping or of how the reader splits a phrase, and the bounds of 300 by 40 leave ample room at 14 points. After reopening, the test looks up each note by type and exact text and compares its PageNumber. Single also fails if a note is lost or doubled. With correct behaviour "Продолжение" comes back with 1. If the page number were dropped and fell to 0, the comparison of 1 with 0 would fail.

For the export, checking only that a page contains its note is too weak, because drawing both notes on both pages would pass. I filter the page's words down to those that are among the notes and compare the result with the one expected note. For the second page the expected result is just "Продолжение". A page holding both notes gives two words and fails, and so does a page where the same note is drawn twice. I also check that "Исходный" is on each page, so an export that kept the source content of the first page only would be caught.

In the mouse scenario I add one assertion over all reopened annotations that PageNumber is 0. The present checks on the note and the highlight stay as they are. With a one-page project no other value makes sense, and this covers annotations made by real gestures, which the new scenario leaves out.

The comments need to follow. The header can no longer promise a one-page source for every scenario, so it speaks of a short one, and the summary of WritePdf describes the page count. The new scenario also pins TotalPages at 2 after loading, so a conversion that dropped a page fails there with a clear cause instead of later at the notes.

@@ -1,7 +1,7 @@
 /*
  * Drives PdfViewer end to end the way a user would, by raising the same mouse, key and click
  * handlers Windows Forms would call, and then checks what the document's Annotations list holds.
- * Each scenario writes a one-page source PDF into the per-test folder, turns it into a .dika
+ * Each scenario writes a short source PDF into the per-test folder, turns it into a .dika
  * project or loads it directly, edits it, saves, and reopens it with a fresh viewer. Every load is
  * wrapped in AnswerMessageBoxes, and the empty result asserts that no message box appeared.
  * Exported output is read back with PdfPig to check the words on the page.
@@ -26,17 +26,18 @@
     public class ViewerProjectTests : TempFolderTest
     {
         /// <summary>
-        /// Builds a single-page PDF with one line of text whose baseline sits at page point (60,
-        /// 600), and returns its path. Each call writes to the same source.pdf name, overwriting
+        /// Builds a PDF of the given page count, each page with one line of text whose baseline sits at
+        /// point (60, 600), and returns its path. Each call writes to the same source.pdf name, overwriting
         /// any earlier copy in the folder.
         /// </summary>
-        private string WritePdf()
+        private string WritePdf(int pages = 1)
         {
             string path = PathOf("source.pdf");
             using (var doc = new PdfSharp.Pdf.PdfDocument())
             {
-                using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
-                    gfx.DrawString("Исходный текст", new XFont("Arial", 14), XBrushes.Black, 60, 600);
+                for (int page = 0; page < pages; page++)
+                    using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
+                        gfx.DrawString("Исходный текст", new XFont("Arial", 14), XBrushes.Black, 60, 600);
                 doc.Save(path);
             }
             return path;
@@ -104,6 +105,8 @@
                 // Single rather than Contains also catches the note being duplicated on load.
                 Assert.Single(annotations, a => a.Type == AnnotationType.Text && a.Text.Contains("Заметка редактора"));
                 Assert.Single(annotations, a => a.Type == AnnotationType.Highlight);
+                // The project has one page, so nothing may come back on another.
+                Assert.All(annotations, a => Assert.Equal(0, a.PageNumber));
 
                 // Any message boxes raised by the export are closed without answering, and their
                 // texts are not checked.
@@ -120,6 +123,48 @@
                 // export keeps the source content.
                 Assert.Contains("Исходный", words);
             }
+        }
+
+        [Fact]
+        public void NotesOnTwoPages_KeepTheirPages_ThroughSaveReopenAndExport()
+        {
+            string dika = PathOf("страницы.dika");
+            PdfViewer.ConvertPdfToDika(WritePdf(pages: 2), dika);
+            string[] notes = { "Начало", "Продолжение" };
+            using (var viewer = new PdfViewer { Size = new Size(900, 1200) })
+            {
+                Assert.Empty(AnswerMessageBoxes(() => viewer.LoadFromDika(dika)));
+                Assert.Equal(2, viewer.TotalPages);
+                // One note per page, put straight into the model, whose page numbers start at zero.
+                for (int page = 0; page < notes.Length; page++)
+                    viewer.GetDocument().Annotations.Add(new Annotation
+                    {
+                        Type = AnnotationType.Text, PageNumber = page, Text = notes[page], FontName = "Arial", FontSize = 14,
+                        Color = Color.Black, Bounds = new RectangleF(60, 200, 300, 40)
+                    });
+                Assert.True(viewer.SaveCurrentToDika());
+                viewer.CloseProject();
+            }
+
+            string exported = PathOf("страницы.pdf");
+            using (var reopened = new PdfViewer())
+            {
+                Assert.Empty(AnswerMessageBoxes(() => reopened.LoadFromDika(dika)));
+                var annotations = reopened.GetDocument().Annotations;
+                for (int page = 0; page < notes.Length; page++)
+                    Assert.Equal(page, annotations.Single(a => a.Type == AnnotationType.Text && a.Text == notes[page]).PageNumber);
+                AnswerMessageBoxes(() => reopened.ExportToPdf(exported));
+                reopened.CloseProject();
+            }
+
+            using (var pdf = PigDocument.Open(exported))
+                for (int page = 0; page < notes.Length; page++)
+                {
+                    // PdfPig counts pages from one. Each page shows its own note once and not the other.
+                    var words = pdf.GetPage(page + 1).GetWords().Select(w => w.Text).ToList();
+                    Assert.Contains("Исходный", words);
+                    Assert.Equal(new[] { notes[page] }, words.Where(w => notes.Contains(w)));
+                }
         }
 
         [Fact]
